When a WarriorNpc_02 dies and its trap roll succeeds, it leaves exactly one trap, always on the spot where it stood. Designers cannot make a tougher variant that covers the ground around its body, because only the prefab list and the chance are adjustable. Let them choose how many traps a successful roll leaves and how far the extra ones land from the npc, spread evenly rather than stacked. The selected npc should preview that spread in the scene view. Npcs already set up must keep dropping a single trap at their own position, at the same chance.

The trap drop on death has two knobs today: the array of prefabs and _castRate. When CanCastTrap returns true, CharacterDieHandler picks one index and instantiates that prefab at transform.position. Nothing in that path expresses a quantity or a distance, so every successful death looks the same on the ground: one object, exactly under the npc. A designer who wants a variant that is dangerous to finish off at close range can only raise the chance or swap the prefab.

The obvious workaround is a prefab that contains several traps as children. That would work for one fixed layout, but it ties the layout to the asset, needs another prefab for each count or radius, and makes the random pick choose between whole layouts instead of between traps. The count and the spread are properties of the npc, like the chance next to them, so I want them as serialized fields in the same section, with tooltips in the same language as the existing one.

For placement I considered a random point inside a circle for each trap. It is short, but two traps can land almost on top of each other, which is the stacking the task wants to avoid. An even ring gives predictable spacing. I keep the first trap at the npc's own position, because that is where the single trap goes now, and put the others on a ring around it. Turning the whole ring by one random angle per death stops every corpse from showing the same compass pattern while leaving the spacing intact.

The default count has to be 1. Unity keeps the field initializer when a saved component has no value for a newly introduced field, so npcs already placed in scenes and prefabs come up with a count of 1 and behave as before. In that case the loop runs once, the position helper returns transform.position for the first trap, and the prefab is chosen by the same single index roll. I also skip the start angle roll when there is only one trap, so the sequence of random numbers consumed by a death does not shift for existing npcs.

Take an npc standing at (10, 0, 5) with three prefabs and a successful roll. Under the present lines it leaves one trap at (10, 0, 5), with index 0, 1 or 2. With the count left at 1 the new lines give precisely that. With a count of 4, a radius of 2 and a start angle that happens to be 0, the first trap is at (10, 0, 5) and the other three sit at 0, 120 and 240 degrees, the first of those at (10, 0, 7). Each of the four picks its own prefab, so a mix is possible.

The division needs a moment of care. The ring holds one trap fewer than the count, so the step is 360 divided by the count minus one. That would be a division by zero for a count of 1, but the helper returns early for index 0, and index 1 is only reached when the count is at least 2. With a count of 2 the step is a full 360 degrees and the single outer trap simply sits at the start angle, which is fine.

The chance should still be one decision per death. I leave CanCastTrap's roll alone and do not repeat it for each trap, because rolling separately would turn _castRate into an expected share of the set and change what the existing number means. At 0.5 about half of the deaths leave the full set and the others leave nothing. The comment there speaks of dropping a trap, so its wording has to follow, and so does the summary at the top of the file.

A radius is hard to judge from a number alone, and OnDrawGizmosSelected already draws the attack radius in red. I add small yellow markers at the trap positions, computed by the same helper so the preview cannot drift from the real placement. The preview uses a start angle of 0, so it shows distance and spacing but not the final rotation, and I say so in a comment. With a count of 1 nothing extra is drawn.

The ring is flat: offsets are rotated about the vertical axis, so every trap shares the npc's height. On a steep slope or close to a wall an outer trap could float or end up inside geometry. Snapping to the ground would need to know which layers count as floor, and that still has to be checked elsewhere in the project, so I leave it out and let the radius be chosen to suit.

A test should pin the default first: with a chance of 1 and an untouched count, one death yields one instance at the npc's position. A second should use a count of 4 with a radius of 2 and check for one instance at the centre, three at distance 2 on the same height, and 120 degrees between neighbours. An empty prefab array with a count above 1 should still yield nothing, since CanCastTrap refuses before the loop is reached.

@@ -4,8 +4,8 @@
  * character components and subscribes the handlers. OnEnable can rebuild the weapon and slash
  * effect from reference data and then links the weapon back to this npc. Attack1, Attack2 and
  * BackJump only set animation triggers, and SetActionRandomValue stores a roll that callers
- * compare with UseActionRate1. When the die event is raised, the npc may leave a random trap
- * behind.
+ * compare with UseActionRate1. When the die event is raised, the npc may leave random traps
+ * behind: the first at its own position, any further ones evenly spaced on a ring around it.
  */
 using UnityEngine.Serialization;
 using NaughtyAttributes;
@@ -56,6 +56,14 @@
         [Range(0, 1)]
         private float _castRate = 0.5f;
 
+        [SerializeField, Tooltip("放置數量")]
+        [Range(1, 8)]
+        private int _trapCount = 1;
+
+        [SerializeField, Tooltip("第二個以後的陷阱與角色的距離")]
+        [MinValue(0)]
+        private float _trapScatterRadius = 1.5f;
+
         [Header("特效")] [SerializeField] 
         private WarriorNpcAnimationEvent_02 _characterAnimationEvent;
 
@@ -139,11 +147,29 @@
         {
             if(CanCastTrap())
             {
-                // Integer Random.Range excludes the maximum, so three prefabs give index 0, 1 or
-                // 2.
-                var index = Random.Range(0, _trapPrefabs.Length);
-                Instantiate(_trapPrefabs[index], transform.position, Quaternion.identity);
-            }
+                // One random turn for the whole ring varies the layout but keeps the spacing even.
+                // A single trap has no ring, so it needs no roll.
+                var startAngle = _trapCount > 1 ? Random.Range(0f, 360f) : 0f;
+
+                for(var i = 0; i < _trapCount; i++)
+                {
+                    // Integer Random.Range excludes the maximum, so three prefabs give index 0, 1
+                    // or 2. Every trap picks its own prefab.
+                    var index = Random.Range(0, _trapPrefabs.Length);
+                    Instantiate(_trapPrefabs[index], GetTrapPosition(i, startAngle), Quaternion.identity);
+                }
+            }
+        }
+
+        private Vector3 GetTrapPosition(int trapIndex, float startAngle)
+        {
+            // The first trap lies where the npc stands; only the others share the ring.
+            if(trapIndex == 0) return transform.position;
+
+            // An index above 0 implies at least two traps, so the divisor is never zero.
+            var angle = startAngle + 360f / (_trapCount - 1) * (trapIndex - 1);
+            var offset = Quaternion.Euler(0, angle, 0) * Vector3.forward * _trapScatterRadius;
+            return transform.position + offset;
         }
 
         private void CharacterAnimationEndHandler()
@@ -197,6 +223,15 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, _attackRadius);
+
+            if(_trapCount <= 1) return;
+
+            // The preview shows distance and spacing; the ring is turned at random on death.
+            Gizmos.color = Color.yellow;
+            for(var i = 0; i < _trapCount; i++)
+            {
+                Gizmos.DrawWireSphere(GetTrapPosition(i, 0f), 0.2f);
+            }
         }
 
         private bool CanCastTrap()
@@ -205,8 +240,8 @@
             // an empty array.
             if(_trapPrefabs.Length == 0) return false;
 
-            // Both ends are inclusive: _castRate 0.5 drops a trap about half the time, and 1
-            // always drops one.
+            // One roll decides for all _trapCount traps together. Both ends are inclusive:
+            // _castRate 0.5 drops the set about half the time, and 1 always drops it.
             return Random.Range(0,1.0f) <= _castRate;
         }
 
